When State on LocalStorageBuilder is changed after construction, Token and jti still belong to the state given to the constructor. One caller does exactly this: it sets State from StateCodes and then builds the document, so the state and the token data can disagree. Token and jti should always be produced for the current State. Reading a drug-code reply should keep giving the token it gives today.

The Token setter passes State to TokenManipulator.Token and stores the returned token and its jti, so both values depend on the state at the moment of assignment. State itself is a plain auto-property, and assigning it touches neither of them. The constructor sets State and then Token, which is correct for that one moment. However, the caller that handles SuklCode constructs the builder with one state, assigns builder.State from StateCodes, and then calls BuildXDocument. Nothing in that sequence runs the manipulator again.

Take a builder constructed with token "abc" and state "A", after which State is set to "B". At present State reads "B", while Token and jti are still the results for "abc" with "A". With the new setter, assigning "B" passes the current Token through the manipulator again with "B", so all three values belong together. If StateCodes is missing and State becomes null, the rerun uses null as well, which matches what State then holds.

I want the State setter to do this, because asking each caller to refresh the token is not possible: the Token setter is private. Keeping the raw input token and starting from it on every change is another option, but it would alter the drug-code path. When the reply has no token, that path already feeds the current Token back through the setter. Reusing the current token follows that convention and keeps its result. It does assume that the manipulator can take its own output and apply a new state to it. BuildDrugCodes already relies on this, but it still has to be checked against TokenManipulator.

Two places have to follow. The constructor must write the backing field directly, otherwise assigning State would run the manipulator on a null token before the real one is stored. In BuildDrugCodes, Token = Token2 ?? Token would now process a kept token a second time, because assigning State has already done so. Assigning Token only when Token2 is not null leaves one run with the new state, as today. An empty, non-null Token2 still replaces the current token. When the reply does carry a token, the old one gets one extra run whose token is then overwritten. If the manipulator throws, the setter keeps the value it was given and leaves jti alone, so a failed rerun after a state change leaves the existing pair in place.

A test should construct a builder with state "A", set State to "B", and compare Token with the manipulator's result for the earlier token and "B". A second test should cover a drug-code reply without a token and expect a single rerun with the state from the reply. A third should cover a reply with its own token, which must end up processed with that same state. If jti is generated afresh on each run, the tests should check its relation to Token instead of a fixed value.

@@ -52,17 +52,34 @@
         }
         public string Link { get; private set; }
         public bool AllowLio { get; internal set; }
-        public string State { get; internal set; }
+        private string _stateCode = null;
+        /// <summary>
+        /// Setting State also reruns the Token setter on the current token, so that Token and jti
+        /// always belong to the state that is stored here.
+        /// </summary>
+        public string State
+        {
+            get
+            {
+                return _stateCode;
+            }
+            internal set
+            {
+                _stateCode = value;
+                Token = _token;
+            }
+        }
         #endregion
 
         public LocalStorageBuilder(string token, IServerContract contract, string link, string state)
         {
             Logger.Method();
 
-            // The contract and State are assigned before Token because the Token setter reads
-            // both.
+            // The contract and the state are assigned before Token because the Token setter reads
+            // both. The state goes straight to its field, since the State setter would process a
+            // token that is not stored yet.
             this.contract = contract;
-            State = state;
+            _stateCode = state;
             Token = token;
             Link = link;
         }
@@ -124,9 +141,11 @@
             AllowLio = Tool.IsBool(_allowLio);
 
             _ = valvivex.Tools.JsonTool.SelectValue(json, "token", out string Token2);
-            // When the reply has no token, the current one is kept. Either way the assignment
-            // reruns the setter, this time with the State just read.
-            Token = Token2 ?? Token;
+            // When the reply has no token, the current one is kept. Assigning State above has
+            // already rerun the Token setter on it with the state just read, so only a token
+            // from the reply still has to be processed.
+            if (Token2 != null)
+                Token = Token2;
 
             return drugCode;
         }
